A new settings record has no language at all: the default language lookup always gives back null, even though it asks the localization for its languages. The game's first launch therefore starts from a blank language. New settings should start in the game language that fits the player's device, including regional variants such as Brazilian Portuguese, and in English when nothing fits. A stored record with a blank language should get that same default when it is loaded, and saving should never replace a known language with a blank one. Any language name already stored must come back unchanged.

GetDefaultLanguage does not do what its name says. It assigns Constants.Languages.English to the language field, fetches the list from GetAllLanguages(true), and then sets the field to null before logging and returning it. The list is never read and the English assignment never survives. Whatever the device or the translations, the result is null, and the log line ends with nothing after "returns".

This matters at startup. InitializeFrameworkSystem loads the saved record if there is one and otherwise constructs a new SavedSettings, then assigns that record's language to LocalizationManager.CurrentLanguage. On a fresh install that assignment is null. The localization library probably tolerates it and keeps a choice of its own, but the record still holds no language, and anything that trusts the field gets nothing useful.

The smallest repair is to drop the null assignment and always return English. That would stop the blank value, but it would leave the fetched list pointless and greet every player in English even when the game has their language. The list being fetched suggests a selection was meant, so I want to make one: take Application.systemLanguage, look for it among the offered languages, and fall back to English only when nothing matches. UnityEngine is already imported, so this adds no dependency.

The two sides do not spell names alike. Unity's enum yields words such as ChineseSimplified, while a localization sheet more likely says something like "Chinese (Simplified)". A plain string comparison would miss that. I reduce both names to their letters in lower case, which turns both into chinesesimplified. I use ToLowerInvariant so that a Turkish device does not change how the letter I compares. A hand-written table from SystemLanguage to game names is the alternative, but it would need upkeep with every new translation, and I would have to guess the exact names the localization uses.

Some offered languages carry a region the device does not report. With a device on Portuguese and a list of "English" and "Portuguese (Brazil)", the present lines return null. Under the new lines the wanted key is portuguese, the first entry does not match, the second starts with it, and the method returns "Portuguese (Brazil)". An exact key still wins wherever it sits in the list, because the regional candidate is only returned after the loop has finished without one. If several regions are offered, the first in the list is taken, which leaves that order in the hands of whoever maintains the translations.

I only accept the prefix in one direction. A device set to ChineseTraditional does not accept an entry named plain "Chinese", and it does not accept "Chinese (Simplified)" either, so it ends in English. Guessing the script for that player seems worse to me than a neutral default they can change. A list that names languages in their own script, such as "日本語", would also not match the English enum name and would end in English. SystemLanguage.Unknown needs no special case, since no sensible language name begins with that word.

The value returned must be the offered name as the localization lists it, not the enum word or the reduced key. The startup code hands the string straight to CurrentLanguage, which probably expects one of its own names. That is why the search returns the list entry and the key never leaves the comparison.

The helper also has a side effect I want gone: it writes the language field while computing a value it returns as well. Working in a local variable lets it become static, which Load needs because Load is static. The constructor is probably the only present caller, and a static method can be called from there in the same form. The log text keeps its wording and now prints the chosen name.

Fixing new records alone leaves stored ones behind. Load today returns whatever Deserialize gives it, so a file serialized from a default record, with language null, brings the null back on the next start. I fill a null or empty language with the same default before returning. On an English device, such a record loads with a null language under the present lines and with English under the new ones. If Deserialize itself returns null, Load keeps returning null, because the check looks at the record before it looks at the field.

I deliberately do not check a stored name against the offered list. A record holding "Japanese" has to load as "Japanese", whether or not the list contains that name at the moment. A language can be switched off for one build and return in the next, and replacing the player's choice on load would lose it at the following save. Only a blank value is treated as missing.

Save has the matching gap. It copies CurrentLanguage into the field without looking at it, so a save made while the localization reports nothing would store a blank over a good value. I keep the stored language in that case and copy the live one otherwise. This is the rule a later step already follows for the last saved game path, which stays as it was when there is no saved game. For a non-blank live language the written value is the same as today. The field keeps its name and type, so existing files still read as they do now.

Tests should pin the results on both sides. A record constructed without an explicit language should hold a non-empty one, and a record serialized with language null should load with the same default. "Japanese" should survive Load untouched. The matching deserves cases for an exact name, a name with brackets, a regional variant, an exact name placed after a regional one, and no match at all. Application.systemLanguage cannot be set from a test, so those cases probably need access to the search itself, which takes the list and the wanted name as arguments and reads no global state.

@@ -1,13 +1,15 @@
 /*
  * Player settings record stored through the framework file system service at
  * Constants.Paths.SavedSettings. The constructor seeds defaults from the current screen, full
- * volumes, console input, rumble on and a fresh install GUID. Save first refreshes the volumes,
+ * volumes, console input, rumble on, a fresh install GUID and the game language that fits the
+ * device, with English as the fallback. Save first refreshes the volumes,
  * language, input type and last save path from the live contexts, then serializes, and can also
  * copy the window settings into PlayerPrefs. Load and HasSavedSettings use the same path, and
  * ApplySettings pushes the stored resolution to the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardaro.Framework.FileSystem;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public int resolutionHeight;
 	public float bgmVolume;
 	public float sfxVolume;
+	/// <summary>
+	/// Language name as the localization lists it. New records start with the default language, and
+	/// Load fills the field in when the stored record has none.
+	/// </summary>
 	public string language;
 	public int inputSystemType;
 	/// <summary>
@@ -56,7 +62,14 @@
 
 		bgmVolume = Contexts.sharedInstance.audio.bGMVolume.value;
 		sfxVolume = Contexts.sharedInstance.audio.sFXVolume.value;
-		language = I2.Loc.LocalizationManager.CurrentLanguage;
+
+		// Without a live language, the previous one is kept, not cleared.
+		string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+		if(!string.IsNullOrEmpty(currentLanguage))
+		{
+			language = currentLanguage;
+		}
+
 		inputSystemType = (int)Contexts.sharedInstance.config.defaultInputSystemType.value;
 
 		// Without a saved game, the previous path is kept, not cleared.
@@ -87,13 +100,21 @@
 	}
 
 	/// <summary>
-	/// Reads the path unconditionally; callers can check HasSavedSettings first.
+	/// Reads the path unconditionally; callers can check HasSavedSettings first. A record stored
+	/// without a language comes back with the default one.
 	/// </summary>
 	public static SavedSettings Load()
 	{
 		Debug.Log("[GA_DEBUG]:SavedSettings.Load() called.");
 		var fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
 		var savedSettings = fileSystem.Deserialize<SavedSettings>(Constants.Paths.SavedSettings);
+
+		// Only a blank language is replaced. A name the game does not offer at the moment is still
+		// the player's choice and stays.
+		if(savedSettings != null && string.IsNullOrEmpty(savedSettings.language))
+		{
+			savedSettings.language = GetDefaultLanguage();
+		}
 
 		return savedSettings;
 	}
@@ -105,14 +126,51 @@
 		Screen.SetResolution(resolutionWidth, resolutionHeight, isFullScreen);
 	}
 
-	private string GetDefaultLanguage()
+	/// <summary>
+	/// Picks the offered language that fits the device language, or English when none does.
+	/// </summary>
+	private static string GetDefaultLanguage()
 	{
-		language = Constants.Languages.English;
+		List<string> allLanguages = I2.Loc.LocalizationManager.GetAllLanguages(true);
+		string defaultLanguage = FindLanguage(allLanguages, Application.systemLanguage.ToString())
+			?? Constants.Languages.English;
 
-		List<string> allLanguages = I2.Loc.LocalizationManager.GetAllLanguages(true);
-		language = null;
+		Debug.Log("[GA_DEBUG]:SavedSettings.GetDefaultLanguage() returns " + defaultLanguage);
+		return defaultLanguage;
+	}
 
-		Debug.Log("[GA_DEBUG]:SavedSettings.GetDefaultLanguage() returns " + language);
-		return language;
+	/// <summary>
+	/// Returns the matching name exactly as it is offered, or null when no name matches.
+	/// </summary>
+	private static string FindLanguage(List<string> offeredLanguages, string wantedLanguage)
+	{
+		string wantedKey = GetLanguageKey(wantedLanguage);
+		string regionalMatch = null;
+
+		foreach(string offeredLanguage in offeredLanguages)
+		{
+			string offeredKey = GetLanguageKey(offeredLanguage);
+			if(offeredKey == wantedKey)
+			{
+				return offeredLanguage;
+			}
+
+			// The first regional variant, such as "Portuguese (Brazil)" for "Portuguese", is used
+			// only if no exact name follows.
+			if(regionalMatch == null && offeredKey.StartsWith(wantedKey, StringComparison.Ordinal))
+			{
+				regionalMatch = offeredLanguage;
+			}
+		}
+
+		return regionalMatch;
+	}
+
+	/// <summary>
+	/// Keeps only the letters, in lower case, so "ChineseSimplified" equals "Chinese (Simplified)".
+	/// </summary>
+	private static string GetLanguageKey(string languageName)
+	{
+		return new string(languageName.Where(c => char.IsLetter(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
 	}
 }
